The serial port setup saved in appSettings covers name, baud rate, parity, data bits, stop bits, timeout and retries, but not flow control. A device that needs RTS/CTS or XON/XOFF handshaking cannot be configured. The handshake mode should be saved and read back like the other port settings.

ReadAppSerialPortSetup fills sc.sp from appSettings keys named by the APP_SERIALPORT_* constants, and WriteAppSerialPortSetup stores the same properties back under the same keys. SerialPort.Handshake is never read or written. A freshly created port therefore always runs with the framework default of no handshaking. If the port object already exists, it keeps whatever handshake it had, and that value is lost on the next save. Flow control is a property of the attached hardware, in the same way parity or stop bits are, so it belongs in this pair.

I follow the pattern the file already uses. There is a key constant next to the others, a typed default next to the other defaults, and an upper-cased switch over the stored text in the reader. I could use Enum.TryParse, but the parity and stop-bit readers use explicit switches with a default branch. Keeping the same shape makes it obvious which spellings are accepted. The writer stores sc.sp.Handshake.ToString(), so the saved names are "None", "XOnXOff", "RequestToSend" and "RequestToSendXOnXOff". Upper-cased, these are exactly the case labels, so a saved setup reads back unchanged. As with the other keys, the writer removes the old entry before adding the new one.

A configuration file written before this change has no handshake key. The null then becomes "", falls to the default, and gives Handshake.None. That is what a new SerialPort already has, so existing installations behave as before. The one behavioural difference is for an existing port object that someone set to a non-default handshake outside appSettings. It is now reset on read, which is consistent with how every other property is reconfigured in place. Nothing else in the file needs to change, and the callers of the read/write pair keep their signatures.

For example, with SerialPort_Handshake set to "RequestToSend", the setting is ignored today and the new port stays at None. After the change the port gets Handshake.RequestToSend. A value like "rts" is not recognised and gives None. A test should write a port with XOnXOff, read it back, and check the value matches. It should also check that a missing key yields None.

@@ -37,6 +37,7 @@
         public const string APP_SERIALPORT_STOPBITS = "SerialPort_StopBits";
         public const string APP_SERIALPORT_TIMEOUT = "SerialPort_Timeout";
         public const string APP_SERIALPORT_NUMRETRY = "SerialPort_NumRetry";
+        public const string APP_SERIALPORT_HANDSHAKE = "SerialPort_Handshake";
 
         /// <summary>
         /// Used when a setting is missing or fails to parse.
@@ -46,6 +47,7 @@
         public const Parity APP_SERIALPORT_PARITY_DEFAULT = Parity.None;
         public const int APP_SERIALPORT_DATABITS_DEFAULT = 8;
         public const StopBits APP_SERIALPORT_STOPBITS_DEFAULT = StopBits.One;
+        public const Handshake APP_SERIALPORT_HANDSHAKE_DEFAULT = Handshake.None;
 
         /// <summary>
         /// Field initializers run before the static constructor body, so Config already exists when
@@ -210,6 +212,28 @@
                     break;
             }
 
+            // Accepts the enum names as WriteAppSerialPortSetup writes them; anything else gives
+            // no handshaking.
+            string handshake = ConfigurationManager.AppSettings[APP_SERIALPORT_HANDSHAKE];
+            switch ((handshake ?? "").ToUpper())
+            {
+                case "NONE":
+                    sc.sp.Handshake = Handshake.None;
+                    break;
+                case "XONXOFF":
+                    sc.sp.Handshake = Handshake.XOnXOff;
+                    break;
+                case "REQUESTTOSEND":
+                    sc.sp.Handshake = Handshake.RequestToSend;
+                    break;
+                case "REQUESTTOSENDXONXOFF":
+                    sc.sp.Handshake = Handshake.RequestToSendXOnXOff;
+                    break;
+                default:
+                    sc.sp.Handshake = APP_SERIALPORT_HANDSHAKE_DEFAULT;
+                    break;
+            }
+
             int t;
             // Missing or unparsable values take CalnoFenProtocol's defaults; parsed values are not
             // range-checked.
@@ -249,6 +273,9 @@
 
             if (settings.AllKeys.Contains(APP_SERIALPORT_STOPBITS)) settings.Remove(APP_SERIALPORT_STOPBITS);
             settings.Add(APP_SERIALPORT_STOPBITS, sc.sp.StopBits.ToString());
+
+            if (settings.AllKeys.Contains(APP_SERIALPORT_HANDSHAKE)) settings.Remove(APP_SERIALPORT_HANDSHAKE);
+            settings.Add(APP_SERIALPORT_HANDSHAKE, sc.sp.Handshake.ToString());
 
             if (settings.AllKeys.Contains(APP_SERIALPORT_TIMEOUT)) settings.Remove(APP_SERIALPORT_TIMEOUT);
             settings.Add(APP_SERIALPORT_TIMEOUT, AppGlobal.Timeout.ToString());
